The client version the game exposes keeps only the first two parts of the bundle version. For a bundle version like "1.0.3", the third part is read and thrown away. Hotfix builds that differ only in that part cannot be told apart in code, so a check like "is this build at least 1.0.3" cannot be written.

Please expose the patch number of the running build as a whole number, with 0 when the version has no third part. Also provide one simple way to check the full major.minor.patch version. The existing major.minor value must keep working as it does now.

Today `ClientVersion` is a lazily computed float. When `_clientVersion` is still `0.0f`, the getter splits `CurrentBundleVersion.version` on dots and glues the first two pieces back together as "major.minor". It parses that with the invariant culture and caches the result. Whatever follows the second dot is dropped. For "1.0.3" the getter yields 1.0, and the 3 is lost. No other member of the class reads the bundle version, so the rest of the program has nowhere to get it from. The test that forces a reparse by setting `ClientVersion = 0f` and then expects 1.0f suggests the bundle version used there is probably "1.0" or "1.0.x".

The getter also holds two copies of the same logic under `#if UNITY_IOS` and `#else`. The two branches differ only in local variable names: both split `CurrentBundleVersion.version` the same way and parse it the same way. If I bolt patch parsing onto that, I either copy it into both branches or add a third copy. Instead I want one private helper that returns the dot-split parts of the bundle version. The existing float getter and a new patch getter can both use it, and the platform branches collapse into one path. That changes nothing for either platform, because the branches already did the same thing.

I could fold the patch into the float itself, for example 1.0.3 becoming 1.03. That would break the meaning of `ClientVersion`, which callers probably compare against server-side minimum versions. It also mixes up "1.0.3" with "1.0.30". The float has to stay exactly as it is, so the patch becomes a separate int property, `ClientPatchVersion`. It is cached in its own static field, `_clientPatchVersion`. It starts at -1, meaning "not computed", because 0 is a legitimate patch number.

The patch getter reads the third part when there is one. It parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. If there is no third part ("2.1"), the patch is 0. A suffix like "3b" or a stray sign fails the parse, and I fall back to 0 rather than throwing. The patch is a nice-to-have, and the version float should never become unreachable because of it. A version of only "2" still breaks the float getter on `cutVersion[1]`, exactly as now. I leave that alone, because it is existing behaviour of `ClientVersion` and not what this change is about.

The two caches need to cooperate. Setting `ClientVersion` to 0 is the existing way to force a reparse, and the test relies on it. If I only reset the float, a previously computed patch from an older bundle string would stick around. So the `ClientVersion` setter also resets `_clientPatchVersion` to -1 when the value is `0.0f`. When a non-zero value is set, the patch cache is left alone. The patch getter never writes `_clientVersion`, so a float set by hand is never overwritten by reading the patch. That is why the helper only returns the split parts instead of filling both fields. The patch property also gets a setter mirroring the float one, so tests can pin it directly. Setting it to a negative value simply makes the next read recompute it.

For comparisons, I add `IsClientVersionAtLeast(float, int)`. It returns true when `ClientVersion` is strictly greater than the given major.minor. When the two are equal, it returns true only if `ClientPatchVersion` is at least the given patch. The equality check on floats is safe enough here. A literal like 1.2f and `float.Parse("1.2")` with the invariant culture produce the same single-precision value, because both round the same decimal to the nearest float.

Worked through with a bundle version of "1.0.3": `ClientVersion` gives 1.0 before and after the change, and `ClientPatchVersion` gives 3. `IsClientVersionAtLeast(1.0f, 3)` is true, `IsClientVersionAtLeast(1.0f, 4)` is false, and `IsClientVersionAtLeast(0.9f, 99)` is true because 1.0 > 0.9. With "2.1", `ClientVersion` is 2.1 as today, and the patch is 0. With "1.0.3-rc", the float is still 1.0 and the patch falls back to 0.

Nothing else in the class needs to change. `IsGameCurrency`, the grade helpers, the platform detection and the login preference are untouched. The code that calls `GameInfo.IsGameCurrency(itemId)` is unaffected, and the existing reset-then-read test keeps getting 1.0f. No stored preference or server protocol changes, since the patch number is only derived from the local bundle string.

A test should set `ClientVersion = 0f` and `ClientPatchVersion = -1`, then read both and check the expected pair for the configured bundle version. A second test should set `ClientVersion` to 1.0f and `ClientPatchVersion` to 3 explicitly. It should assert `IsClientVersionAtLeast` across the boundary: true for (1.0f, 3), false for (1.0f, 4), true for (0.9f, 10), false for (1.1f, 0). A third check should confirm that setting `ClientVersion = 0f` also clears a previously set patch value, so the next read reparses it.

@@ -18,6 +18,7 @@
     public static List<LoadingDataDown> m_LoadingData = new List<LoadingDataDown>();
 
     static private float _clientVersion = 0;
+    static private int _clientPatchVersion = -1;
     public enum EnumPlatform
     {
         iOS,
@@ -159,23 +160,61 @@
         set
         {
             _clientVersion = value;
+            if(_clientVersion == 0.0f)
+            {
+                //reset the patch number too so both are read again from the bundle version
+                _clientPatchVersion = -1;
+            }
         }
         get
         {
             if(_clientVersion == 0.0f)
             {
-                #if UNITY_IOS
-                string[] cutVersion = CurrentBundleVersion.version.Split('.');
-                string changeVersion_Ios = cutVersion[0]+"." + cutVersion[1];
-                _clientVersion = float.Parse(changeVersion_Ios, System.Globalization.CultureInfo.InvariantCulture);
-                #else
-                string[] cutVersionString_Android = CurrentBundleVersion.version.Split('.');
-                string changeVersion_Android = cutVersionString_Android[0]+"." + cutVersionString_Android[1];
-                _clientVersion = float.Parse(changeVersion_Android, System.Globalization.CultureInfo.InvariantCulture);
-                #endif
+                string[] cutVersion = GetBundleVersionParts();
+                string changeVersion = cutVersion[0]+"." + cutVersion[1];
+                _clientVersion = float.Parse(changeVersion, System.Globalization.CultureInfo.InvariantCulture);
             }
             return _clientVersion;
         }
         
     }
+
+    public static int ClientPatchVersion
+    {
+        set
+        {
+            _clientPatchVersion = value;
+        }
+        get
+        {
+            if(_clientPatchVersion < 0)
+            {
+                int patch = 0;
+                string[] cutVersion = GetBundleVersionParts();
+                if(cutVersion.Length > 2)
+                {
+                    if(int.TryParse(cutVersion[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out patch) == false)
+                        patch = 0;
+                }
+                _clientPatchVersion = patch;
+            }
+            return _clientPatchVersion;
+        }
+    }
+
+    public static bool IsClientVersionAtLeast(float a_fVersion, int a_nPatch)
+    {
+        if(ClientVersion > a_fVersion)
+            return true;
+
+        if(ClientVersion == a_fVersion && ClientPatchVersion >= a_nPatch)
+            return true;
+
+        return false;
+    }
+
+    static private string[] GetBundleVersionParts()
+    {
+        return CurrentBundleVersion.version.Split('.');
+    }
 }
